The attack button is never shown to attack. The melee test swings only with the Space key, and the death test holds the button only to see that dying wins over it. If a touch on the button stopped starting a swing, or swung without hitting, every test would still pass. Add a check that pressing the button swings and kills exactly as Space does.

Touches reach the attack button in two tests today. `AFingerMovedFromTheAttackButtonOntoTheStickFreesTheButtonInALaterRound` reads only `player.attackBtn.isFingerDown` and `player.joystick.isFingerDown`. `PlayerDiesOnceWhenShot` holds the button and checks that the state is `die`. Neither asks what the button is for. The melee behaviour is checked only through `Input.PressKey( KeyCode.Space )`. That test covers the keyboard path and leaves the touch path untested. A regression in how the player reads the button would go unnoticed, even though the button is the only attack a touch device has.

What I want is a test that mirrors the second half of the melee test, driven by touch. One enemy stands 0.45 ahead and one 0.45 behind. A press on the button must play "melee", kill the one in front and spare the one behind. I place the enemy ahead with `Play.EnemyAt( 0.45f, 0, 1 )` instead of moving its transform afterwards. The existing test moves it only because it first needs an out-of-reach swing. Here the swing is meant to land.

The file's header sets a rule: results are captured, the finger is lifted, and only then does the test assert, so that a failure never leaves a touch held for the next test. `Drag` keeps to that rule for its running check. I give the touch press a small helper beside `Drag`, called `Tap`, built the same way. It puts finger 0 down at a point and holds it for the given frames. It reads whether the player is playing "melee", lifts, runs one frame and returns what it read. The test asserts on the returned value and on the enemies only after that, so the finger is already released when an assertion fails.

Putting the sequence inline would work, but the Drag/Lift ordering is exactly the thing this file tries to centralise. The next touch-driven check, such as holding the button while dragging, can reuse the helper. I considered asserting inside the helper as `Drag` does. Returning the flag instead lets a caller also check that a tap elsewhere does not swing.

Frame counts follow the existing melee test. There, Space plus three frames shows "melee" playing, and Space plus two frames already has `ahead.dieNow` true. So `Tap( attackX, stickY, 3 )` should see the animation, and the kill is set well before the lift. `dieNow` is a flag the enemy keeps, so reading it after the lift frame is safe. That is probably so, since the death test reads `player.dieNow`-driven state many frames later. For the same touch, the current code gives no check at all. With the new test, a button that starts no swing fails on the returned flag. A swing aimed wrongly fails on `ahead.dieNow` or `behind.dieNow`. Nothing existing changes: `Drag`, the constants and the other tests stay as they are.

@@ -28,6 +28,20 @@
 		Input.Lift( 0 );
 		Play.Frames( 1 );
 		Assert.True( running );
+	}
+
+	/// <summary>
+	/// Puts a finger down at the given point and holds it there for the given frames, then reads
+	/// whether the player is playing the melee animation. The finger is lifted before the result is
+	/// returned, so the caller asserts with no touch held.
+	/// </summary>
+	static bool Tap( float x, float y, int frames ) {
+		Input.SetTouch( 0, x, y );
+		Play.Frames( frames );
+		bool melee = Play.One<Player>().animation.IsPlaying( "melee" );
+		Input.Lift( 0 );
+		Play.Frames( 1 );
+		return melee;
 	}
 
 	[Fact]
@@ -127,6 +141,21 @@
 	}
 
 	[Fact]
+	public void AttackButtonSwingsAndKillsLikeTheSpaceKey() {
+		Play.QuietGame();
+		// One enemy stands 0.45 ahead, within reach, and one 0.45 behind.
+		Enemy behind = Play.EnemyAt( -0.45f, 0, -1 );
+		Enemy ahead = Play.EnemyAt( 0.45f, 0, 1 );
+		Play.Frames( 1 );
+		// A touch held on the attack button for three frames swings as Space does: the enemy in
+		// front is killed and the one behind is not.
+		bool swung = Tap( attackX, stickY, 3 );
+		Assert.True( swung );
+		Assert.True( ahead.dieNow );
+		Assert.False( behind.dieNow );
+	}
+
+	[Fact]
 	public void PlayerDiesOnceWhenShot() {
 		Play.QuietGame();
 		Player player = Play.One<Player>();
